When a cashier group is being retired or split, its cashiers have to go to another group, and the entity offers no way to do that. A caller has to walk the set and re-home each cashier by hand, without changing the set being walked.

Please let a group hand its cashiers over to another group, either all of them or only those the caller picks. The caller should learn how many moved, and listeners on both groups should hear once that their cashiers changed. A missing destination is an argument error; the group itself as destination changes nothing.

Today the group exposes its cashiers only as a set. Adding a cashier to tblCashiers or removing one runs a callback that sets or clears that cashier's tblCashierGroup reference, so a single transfer is possible. There is nothing for the case of emptying a group or splitting it, which is what anyone needs before a group can go away.

The obvious hand-written version is a trap. A loop over the source set that re-homes each cashier as it goes changes the set it is enumerating, and EntitySet refuses that with an InvalidOperationException on the next step. Every caller therefore has to know to copy the cashiers first. That knowledge belongs next to the set, not in each form that edits groups.

The setter of tblCashiers looks like a shortcut, but it means something else: it refills the existing set from the given value. Suppose group A holds c1, c2 and c3, and group B holds c4. Assigning A's set to B is a replacement, so c4 would be pushed out of B and left without a group. A move has to add to what the destination already holds, so I leave the setter alone and write a separate method.

I call it MoveCashiersTo, taking the destination and an optional Predicate of tblCashier. With the predicate omitted or null, every cashier goes; otherwise only those it accepts. One method with an optional argument covers both retiring and splitting a group, and two overloads would only repeat each other. The method first gathers the chosen cashiers in a List, then moves them, so the predicate has run for every cashier before anything changes. If the predicate throws, no cashier has moved yet.

Each move is a Remove from this group's set followed by an Add to the destination's. I could only call Add and trust the cashier's own reference setter to leave the old set. I know that the cashier side does take itself out of a previous owner's tblCashiers, so that would probably work too. Doing both steps here keeps the result resting on the two callbacks this class owns: one clears the reference, the other sets it to the new group. The cost is that a listener on the cashier may briefly see no group between the two steps, which I accept because both steps run back to back.

Remove returns a bool, and I use it. If a handler reacting to an earlier move has already taken a chosen cashier out of this group, Remove gives false, and that cashier is neither added to the destination nor counted. The returned number is then the number of cashiers this call really moved.

With the example above, A.MoveCashiersTo(B) returns 3, leaves A empty and leaves B with c4, c1, c2 and c3. With a predicate that accepts only c2 it returns 1, A keeps c1 and c3, and B holds c4 and c2. A null destination throws ArgumentNullException before anything is read. Passing A itself returns 0 at once; without that check each cashier would be removed and added back, with announcements for a change that is none. An empty source, or a predicate that accepts nobody, also returns 0.

Notifications need a decision. Adding or removing a cashier directly raises PropertyChanging but no PropertyChanged, so a form bound to a group never hears that the set has settled. I do not want to alter that for ordinary adds and removes, because existing listeners would start getting events they do not get now. For a move I raise PropertyChanged with the name tblCashiers once on each group, after the last cashier has landed and only if at least one moved. The per-cashier PropertyChanging announcements still happen as they do for any add or remove.

I make this a method and add no public property such as a count. The financial-year transfer code builds empty tblCashierGroup instances and hands them over as descriptions of the table, and it probably reads their properties to do so. An extra unmapped property could turn up there as a column, while a method cannot. Nothing reaches the database from the move itself either; the caller still submits through its DataContext, and the method's summary says so. The header comment and a summary on tblCashiers should mention the move and its notification as well.

A test should pin the two moves above with their counts and the contents of both sets, and check that each moved cashier's tblCashierGroup is the destination. It should also check that PropertyChanged arrives exactly once per group with the name tblCashiers, that it does not arrive when the result is 0, and that null and the group itself behave as described. In-memory entities are enough for all of this. A separate check with a DataContext should confirm that the new CashierGroupID values are saved on submit.

@@ -3,11 +3,13 @@
  * entity that owns the set of cashiers whose CashierGroupID equals its ID. Setters raise
  * PropertyChanging and PropertyChanged only when the value really differs. Adding a cashier to
  * tblCashiers or removing one runs a callback that sets or clears that cashier's tblCashierGroup
- * reference.
+ * reference. MoveCashiersTo hands all or some of the cashiers to another group and then raises
+ * PropertyChanged for tblCashiers once on each of the two groups.
  */
 namespace BLL.LINQ
 {
 	using System.Data.Linq;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 
@@ -79,6 +81,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Cashiers of this group. Adding or removing one directly raises PropertyChanging only;
+		/// MoveCashiersTo raises PropertyChanged as well.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tblCashierGroup_tblCashier", Storage="_tblCashiers", ThisKey="ID", OtherKey="CashierGroupID")]
 		public EntitySet<tblCashier> tblCashiers
 		{
@@ -92,6 +98,45 @@
 				// callbacks stay bound.
 				this.tblCashiers.Assign(value);
 			}
+		}
+
+		/// <summary>
+		/// Moves the cashiers that match accepts, or all of them when match is null, to target and
+		/// returns how many were moved. Nothing is saved until the DataContext submits its changes.
+		/// </summary>
+		public int MoveCashiersTo(tblCashierGroup target, Predicate<tblCashier> match = null)
+		{
+			if ((target == null))
+			{
+				throw new ArgumentNullException("target");
+			}
+			if ((target == this))
+			{
+				return 0;
+			}
+			// Chosen before the first move, because the set must not change while it is enumerated.
+			List<tblCashier> chosen = new List<tblCashier>();
+			foreach (tblCashier cashier in this._tblCashiers)
+			{
+				if (((match == null) || match(cashier)))
+				{
+					chosen.Add(cashier);
+				}
+			}
+			int moved = 0;
+			foreach (tblCashier cashier in chosen)
+			{
+				if (this.MoveCashier(cashier, target))
+				{
+					moved++;
+				}
+			}
+			if ((moved > 0))
+			{
+				this.SendPropertyChanged("tblCashiers");
+				target.SendPropertyChanged("tblCashiers");
+			}
+			return moved;
 		}
 
 		/// <summary>
@@ -110,6 +155,20 @@
 		{
 			this.SendPropertyChanging();
 			entity.tblCashierGroup = null;
+		}
+
+		/// <summary>
+		/// Removes before adding, so the old reference is cleared before the new one is set.
+		/// Returns false when the cashier has already left this group.
+		/// </summary>
+		private bool MoveCashier(tblCashier entity, tblCashierGroup target)
+		{
+			if (!this._tblCashiers.Remove(entity))
+			{
+				return false;
+			}
+			target._tblCashiers.Add(entity);
+			return true;
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
